The daily reset and the 100-point daily bonus only happen when the gift data is loaded. If the game stays open past midnight, new points still count against yesterday's 600 cap, and the next save is stamped with the new day, so that day's bonus never arrives.

Please start the new gift day while the game is running: when points are added, when the player presses draw, and when the app comes back from the background. Screens need a way to hear about it so they can refresh. Existing saves must keep loading.

The day change lives in one place today. loadData parses the stored time, asks UserController.isTodayTime about it, and if the answer is no it zeroes todayGift and calls addGift(100). That is right for a player who closes the game every evening. A player who leaves it open, or whose phone keeps it suspended overnight, never passes through that branch with the old time still in hand.

What makes this worse than a delayed bonus is saveData. It writes UserController.getCurrentTime() next to todayGift, whatever day that count belongs to. The first save after midnight therefore puts yesterday's count under today's date. When the game is next started on that day, loadData sees a time from today and skips the reset. The bonus is not late, it is gone, and the old count keeps eating into the new day's 600.

Take a session that begins on Monday, with todayGift at 600 and totalGift at 240, and is still open on Tuesday when addGift(5) arrives. Under the present lines the clamp turns 5 into 600 - 600 = 0, the total stays 240, and the save carries Tuesday's time with a count of 600. Under the new lines the day starts first: the count goes to 0, the bonus takes it to 100 and the total to 340, then the 5 points land, giving a count of 105 and a total of 345.

The draw has the same hole. With 40 points left over from Monday, a press on Tuesday fails the totalGift >= 100 test and nothing happens, although the player is owed 100 points. If the check runs before that test, the total becomes 140, the draw goes ahead and 40 remain. With 40 points on the same day nothing changes: the stamp is from today, the check returns at once, and the press still does nothing.

The root of the problem is that the stored time means "when this was saved" while loadData reads it as "which day this count belongs to". So I keep that second meaning in a field, giftTime, and let saveData write the field. It moves only when a gift day starts or when there is no usable save. A save made just after midnight, before any check has run, then still carries the old day, and the bonus can be granted by the next check or the next load. This also holds for anyone calling saveData directly, since it is public.

The smaller alternative is to keep stamping the current time and only add checks before the known saves. That leaves the bonus dependent on every future caller remembering the check, so I prefer the stamp that tells the truth. The string stays "time;today;total" with the same separators and order, and old saves parse as before. The one assumption is that isTodayTime compares calendar days, which its name strongly suggests; a stamp from earlier the same day then gives the same answer as a later one.

The check cannot simply call addGift for the bonus, because addGift itself has to run the check and the two would call each other. I split the clamping body into creditGift, which only credits and saves, and leave addGift as the public entry with the same signature. The mail grid and the in-game reward code keep calling it exactly as they do now. startNewDay sets the stamp, clears the count and credits 100 through creditGift, and loadData uses it too, so the rules for a new day exist once.

Screens read GiftDrawCount and GiftProgress when they set themselves up, and a bonus granted on resume would leave them showing old numbers. OnDrawnGift is the wrong signal for that, since it promises a successful draw. A second static Action, OnNewGiftDay, fits the pattern already there. It fires after the bonus is credited and saved, and in addGift it fires before the caller's own points go in, which its summary states. Hooking the views up to it is separate work in those classes.

loadData deliberately does not raise the event. It does its work inside a try whose failure path sets both counts to zero, so an exception from some listener would wipe a player's points. At load time the screens have probably not drawn anything yet either. For that reason the raising sits in checkNewDay, and loadData keeps its own isTodayTime test and calls startNewDay directly.

For the moments to check, adding points and pressing draw are the two where the count or the total matters. Returning from the background is the third, because that is how most overnight sessions resume, and Unity delivers it through OnApplicationPause with false. I considered checking every frame, but a date comparison per frame is a poor trade for a once-a-day event. The consequence is that a game sitting idle in the foreground at midnight shows its old numbers until the next of those three moments.

The path with no usable save needs care. giftTime would otherwise stay at 0, isTodayTime would presumably reject it, and a brand-new player's first addGift(5) would yield 105 instead of 5. Setting the stamp to the current time there keeps the result at 5. A new player who then plays across midnight does get the bonus, which is the rule everyone else has. Being away for several days still gives one bonus of 100, as loading does. I convert the clock value to double because that is the type loadData parses and hands to isTodayTime.

Tests should pin the two examples above by loading a save from today, moving the clock a day on, then adding points or pressing draw. A third should save after the clock moves without any check, reload, and expect the bonus exactly once. I would also assert that a fresh profile adding 5 points ends at 5, that a second addGift on the new day grants no further bonus, and that OnNewGiftDay fires once on resume and never from loadData.

@@ -1,8 +1,10 @@
 /*
  * Tracks the gift points a player earns, capped at 600 per day, and turns each full 100 points
  * into one random reward draw. The daily count and point total are stored in PlayerPrefs under
- * "Gift" as "time;today;total" and loaded in Awake. The first load on a new day resets the daily
- * count and grants 100 points. A gift_draw menu press runs a draw: it picks a GiftType, hands the
+ * "Gift" as "time;today;total" and loaded in Awake, where time marks the day the daily count
+ * belongs to. A new day resets the daily count and grants 100 points; it is detected on load, when
+ * points are added, on a draw press and when the app resumes.
+ * A gift_draw menu press runs a draw: it picks a GiftType, hands the
  * reward to UserController, shows a popup built from the name and sprite lookups, spends 100
  * points, raises OnDrawnGift and saves. The drawn type is kept in a field, so getRandomGift must
  * run before the reward, name and sprite helpers read it.
@@ -19,6 +21,13 @@
     public static Action OnDrawnGift;
 
     /// <summary>
+    /// Raised when a new day starts while the game is running, after the daily bonus is credited
+    /// and saved. Points passed to the addGift call that noticed the new day are not yet included.
+    /// loadData never raises it.
+    /// </summary>
+    public static Action OnNewGiftDay;
+
+    /// <summary>
     /// getRandomGift gives each of these fifteen values equal odds. A new value needs a branch
     /// there and a case in receiveAndSaveGift, getGiftSpriteName and getGiftName.
     /// </summary>
@@ -35,6 +44,11 @@
     /// Points credited since the last day change; addGift keeps this at or below 600.
     /// </summary>
     private int todayGift;
+    /// <summary>
+    /// Time stamp of the day todayGift belongs to. It only moves when a new gift day starts or
+    /// when there is no usable save, never on an ordinary save.
+    /// </summary>
+    private double giftTime;
     /// <summary>
     /// Unspent points; each draw consumes 100 of them.
     /// </summary>
@@ -105,13 +119,14 @@
                 double dataTime = double.Parse(param[0]);
                 todayGift = int.Parse(param[1]);
                 totalGift = int.Parse(param[2]);
+                giftTime = dataTime;
                 // A save from an earlier day resets the daily count and grants the 100-point daily
-                // bonus. addGift also saves with the current time, so later loads on the same day
-                // skip this branch.
+                // bonus. startNewDay also saves with a fresh stamp, so later loads on the same day
+                // skip this branch. OnNewGiftDay is not raised here, because an exception from a
+                // listener would reach the catch below and wipe the counts.
                 if (!UserController.isTodayTime(dataTime))//前一天
                 {
-                    todayGift = 0;
-                    addGift(100);
+                    startNewDay();
                 }
                 
                 isDataLoaded = true;
@@ -126,6 +141,8 @@
         {
             todayGift = 0;
             totalGift = 0;
+            // Counting starts today, so the first addGift does not see a day change.
+            giftTime = Convert.ToDouble(UserController.getCurrentTime());
         }
     }
 
@@ -134,7 +151,9 @@
     {
         // The field order must match the order loadData parses: time, then today's count, then the
         // total.
-        string data = UserController.getCurrentTime() + ";" + todayGift + ";" + totalGift;
+        // The time is the stamp of the day the count belongs to, not the moment of saving, so a
+        // save made just after midnight does not hide the day change.
+        string data = giftTime + ";" + todayGift + ";" + totalGift;
         PlayerPrefs.SetString("Gift", data);
     }
 
@@ -164,6 +183,50 @@
     }
 
     public void addGift(int gift)
+    {
+        // The day change comes first, so the points count against the new day's 600.
+        checkNewDay();
+        creditGift(gift);
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The app may have been in the background past midnight.
+        if (!isPaused)
+        {
+            checkNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new gift day if the current count belongs to another day, then tells listeners.
+    /// </summary>
+    void checkNewDay()
+    {
+        if (UserController.isTodayTime(giftTime))
+        {
+            return;
+        }
+        startNewDay();
+        if (OnNewGiftDay != null)
+        {
+            OnNewGiftDay();
+        }
+    }
+
+    /// <summary>
+    /// Resets the daily count and grants the 100-point daily bonus, which counts toward the new
+    /// day's 600.
+    /// </summary>
+    void startNewDay()
+    {
+        // Set before creditGift, which saves the stamp together with the counts.
+        giftTime = Convert.ToDouble(UserController.getCurrentTime());
+        todayGift = 0;
+        creditGift(100);
+    }
+
+    void creditGift(int gift)
     {
         // Clamps the credit so todayGift never passes 600. With todayGift at 550, adding 100
         // credits 50; at 600 it credits 0. Every call saves, even when nothing was credited.
@@ -175,7 +238,9 @@
 
     void onDrawGift()
     {
-        // Below 100 points the press does nothing.
+        // The daily bonus of a day that has just started can already pay for this draw.
+        checkNewDay();
+        // Below 100 points the press draws nothing.
         if (totalGift >= 100)
         {
             // Must come first, because the three following calls read drawGiftType.
